Every redraw of a guild row builds its badge again, even when the guild and its badge are the same as before. Redrawing a row that already shows the right badge should leave that badge in place, so list refreshes and button presses stay cheap.

Init calls GuilDBadgesLoader.InstantiateBadgeByName unconditionally, between filling the points label and working out whether the row is the player's own guild. The label work around it is string handling, but this call by its name instantiates a badge object under IconContainer, probably clearing the previous one first, though I still have to check that in the loader. Init runs for a new row and again for a redraw of an existing one, and in a redraw the badge is usually the same. That makes it the most wasteful step to repeat there.

I want the row to remember which badge name it last put into the container and skip the loader when the name matches. Comparing the guild would be the wrong test: the list controller assigns a different Data to an existing row, and two guilds may share a badge, while one guild may change its own. The badge name is exactly what the loader receives along with fixed position and scale, so it decides the result. Splitting Init into full and partial redraws would also avoid the work, but it would make every caller choose between them.

Some cases must still reach the loader. A fresh row has no remembered name. An empty container means nothing is showing, perhaps because an earlier load produced nothing, so a matching name alone is not enough. A null or empty badge name keeps going to the loader every time, because it could otherwise match the unset field. I record the name only after the call returns, so an exception does not leave a false record. Any outside code that swaps children of IconContainer directly would defeat the check, so that is worth a search.

Take a row drawn twice with badge "wolf": today the loader runs twice, and afterwards it runs once, provided the container holds a child. If Data then carries "bear", the loader runs in both versions. A test should pin down those two cases, plus a redraw after the container has been emptied, which must build the badge again.

@@ -72,6 +72,12 @@
     private Vector3 defaultPointsPosition = Vector3.zero;
 
     /// <summary>
+    /// Name of the badge Init last put into IconContainer, or null before the first one. It lets a
+    /// redraw with the same badge keep the existing object.
+    /// </summary>
+    private string shownBadge = null;
+
+    /// <summary>
     /// Set to true by OnSubmitClick; this class never resets it.
     /// </summary>
     public bool waitingForRequest = false;
@@ -128,7 +134,16 @@
         string pointsValue = MyUtil.GetShortNumberString(Data.points);
         Points_TF.text = Localization.instance.Get("#guild_points").Replace("%val%", pointsValue);
 
-        GuilDBadgesLoader.InstantiateBadgeByName(Data.badge, IconContainer, Vector3.zero, BADGE_SCALE);
+        // Instantiating a badge is costly, so it is skipped when the container already shows this
+        // one. An empty name or an empty container always goes to the loader.
+        bool badgeIsShown = !string.IsNullOrEmpty(Data.badge)
+            && Data.badge == shownBadge
+            && IconContainer.childCount > 0;
+        if (!badgeIsShown)
+        {
+            GuilDBadgesLoader.InstantiateBadgeByName(Data.badge, IconContainer, Vector3.zero, BADGE_SCALE);
+            shownBadge = Data.badge;
+        }
 
         // True only when the player belongs to a guild whose id equals this row's id.
         bool this_is_my_guild = false;
